Turning ZoomIn on and turning it off are handled differently on this model. When ZoomIn is turned off, the handler respects what PIP/PBP and HDR currently lock: Input is left alone during PIP/PBP, AntiMotionBlur stays off under HDR, and 1:1 screen size stays off in the split modes. When ZoomIn is turned on, none of these locks are checked. The OSD can then offer AntiMotionBlur while HDR is active, or re-enable 1:1 during PIP/PBP because the screen size is 3. Turning ZoomIn on should honour the same locks as turning it off, so the two directions agree.

ChangeValue in the ZoomIn handler splits on CmdValue. A value of 1 takes the enable branch and anything else takes the disable branch. Each branch walks the commands the profile builds and acts only when it reaches the one whose CmdType matches relatedCmd. The disable branch checks three things before it looks at DisableBehaviorDictionary. Input gets no rule while PIPPBPOff is above 0. AntiMotionBlur gets an explicit disabled rule with flag false while HDRStatus is 1. The 1:1 screen size gets a disabled rule with flag true while PIPPBPOff is above 1. The enable branch has only one special case, the screen size of 3 that keeps 1:1 enabled. Apart from that it goes straight to EnableBehaviorDictionary.

That is the gap. The checks in the disable branch exist because HDR and PIP/PBP own those options whatever ZoomIn does. They should therefore hold while ZoomIn is being turned on as well. Today, enabling ZoomIn with HDR active hands back whatever EnableBehaviorDictionary holds for AntiMotionBlur, or null if it has no entry. Neither result keeps the option locked the way the other direction does. The screen-size-3 shortcut is worse. It fires without looking at PIPPBPOff, so it actively returns an enabled 1:1 rule while a split mode is running.

Here are two concrete cases with CmdValue 1, where the related command is among the built ones. First, relatedCmd is AntiMotionBlur and HDRStatus.CmdValue is 1. Today this yields EnableBehaviorDictionary[AntiMotionBlur], or null. After the change it yields a rule with CmdType AntiMotionBlur, Enabled false, CmdValue 0 and flag false, the same rule the disable branch already produces. Second, relatedCmd is ScreenSizeOneColonOne, Image.ScreenSize.CmdValue is 3 and PIPPBPOff.CmdValue is 2. Today the result is an enabled 1:1 rule with flag true. After the change it is a disabled 1:1 rule with flag true, matching the disable branch. With PIPPBPOff at 1 and screen size 3, the lock does not apply and the enabled rule still comes back.

I place the three lock checks in the enable branch right after the CmdType match and before the screen-size-3 shortcut. Order matters only for 1:1. A running PIP/PBP mode has to win over the screen size, otherwise the shortcut would keep undoing the lock. Input with PIPPBPOff above 0 returns null, as in the disable branch. Under the lock I prefer "no rule" to the table entry because it mirrors the other direction exactly.

Both branches now need to build a "disabled, value 0" rule for AntiMotionBlur and for 1:1. I add a small private static helper that takes the command type and the flag and builds that BaseCmdRule. The disable branch's two inline constructions switch to it, so all four places build the same shape the same way. For those calls the helper produces exactly what the inline code produced: same CmdType, Enabled false, CmdValue 0, same flag. The disable branch's results stay identical. The enabled 1:1 rule for screen size 3 keeps its inline construction, because it is the only enabled one.

I considered pulling all three checks into a single shared method that both branches call. The disable branch's AntiMotionBlur block has an inner CmdType test that is always true at that point, and a trailing return null that is unreachable. A shared method would tidy that up. But it would rewrite a path that is correct today, and the change would grow well beyond what the feature needs. I keep the disable branch's control flow as it is and only replace its rule construction. Duplicating three short conditions is easier to review than restructuring both branches.

Nothing outside ChangeValue changes. GetBehaviorChanged still maps ZoomIn to this handler. The base class's tables are untouched. The final return null for a relatedCmd that was not built still applies, because the new checks sit inside the CmdType match. If relatedCmd is missing from BuildAllCMD, both branches still return null whatever the HDR or PIP/PBP state is. This handler lives in the same namespace as the model's PIPPBPBehaviorChanged, and that handler does not depend on ZoomIn's internals, so it is unaffected.

Two comments need mending. The summary on ChangeValue now says that both branches honour the PIP/PBP and HDR locks, and lists what they are. The header comment of the file already says the handler adds checks on PIP/PBP and HDR before the table lookup. I extend it to say this now holds in both directions, so it no longer implies the enable path is covered when it was not.

A test should cover the enable branch with HDRStatus 1 and relatedCmd AntiMotionBlur, expecting a disabled rule with flag false. It should cover ScreenSizeOneColonOne with screen size 3 and PIPPBPOff 2, expecting a disabled rule with flag true. With screen size 3 and PIPPBPOff 1 it should expect the enabled rule with flag true. Input with PIPPBPOff 1 should give null. The same inputs with CmdValue 0 should pin down that the disable branch returns exactly what it returns today. A case where relatedCmd is not among the built commands should still return null in both branches.

@@ -4,7 +4,8 @@
  * builds a new handler object on each call, so every handler's rule tables belong to that one
  * call's object. The HDR-content and professional-mode handlers are taken from the PS321QR
  * namespace by explicit qualification. ZoomInBehaviorChanged keeps its base class's tables and
- * adds checks on the PIP/PBP and HDR state before it looks them up.
+ * adds checks on the PIP/PBP and HDR state before it looks them up, both when ZoomIn is turned
+ * on and when it is turned off.
  */
 using GamingMonitor.Interface;
 using GamingMonitor.Monitor.MonitorFunctionsByModel.FunctionItems.OSDBehavior.BaseBehaviorChanged;
@@ -65,7 +66,9 @@
         /// <summary>
         /// A value of 1 takes the enable branch, and any other value takes the disable branch. In
         /// both, relatedCmd must be among the commands the profile builds for the model and
-        /// version.
+        /// version. Both branches honor the PIP/PBP and HDR locks before the table lookup: Input
+        /// gets no rule while PIPPBPOff is above 0, AntiMotionBlur stays disabled while HDRStatus
+        /// is 1, and the 1:1 screen size stays disabled while PIPPBPOff is above 1.
         /// </summary>
         public override BaseCmdRule ChangeValue(int CmdValue, CommandType relatedCmd, ProfileInfo profile, SupportModels model, int version)
         {
@@ -75,6 +78,24 @@
                 {
                     if (cmd.CmdType == relatedCmd)
                     {
+                        // While PIPPBPOff holds any value above 0, Input gets no rule at all, as in
+                        // the disable branch.
+                        if (relatedCmd == CommandType.Input && profile.PIPPBP.PIPPBPOff.CmdValue > 0)
+                        {
+                            return null;
+                        }
+                        // While HDRStatus is 1, enabling ZoomIn leaves AntiMotionBlur disabled with
+                        // flag false.
+                        if (relatedCmd == CommandType.AntiMotionBlur && profile.HDRStatus.CmdValue == 1)
+                        {
+                            return DisabledRule(CommandType.AntiMotionBlur, false);
+                        }
+                        // While PIPPBPOff holds any value above 1, the 1:1 screen size stays
+                        // disabled with flag true, even for a screen size of 3.
+                        if (relatedCmd == CommandType.ScreenSizeOneColonOne && profile.PIPPBP.PIPPBPOff.CmdValue > 1)
+                        {
+                            return DisabledRule(CommandType.ScreenSizeOneColonOne, true);
+                        }
                         // A screen size of 3 keeps the 1:1 option enabled with flag true instead
                         // of using the table entry.
                         if (relatedCmd == CommandType.ScreenSizeOneColonOne && profile.Image.ScreenSize.CmdValue == 3)
@@ -118,12 +139,7 @@
                             {
                                 if (profile.HDRStatus.CmdValue == 1)
                                 {
-                                    return new BaseCmdRule(new BaseCmd()
-                                    {
-                                        CmdType = CommandType.AntiMotionBlur,
-                                        Enabled = false,
-                                        CmdValue = 0
-                                    }, false);
+                                    return DisabledRule(CommandType.AntiMotionBlur, false);
                                 }
                             }
                             if (profile.HDRStatus.CmdValue == 1)
@@ -135,12 +151,7 @@
                         // while PIPPBPOff 1 falls through to the disable table entry.
                         if (relatedCmd == CommandType.ScreenSizeOneColonOne && profile.PIPPBP.PIPPBPOff.CmdValue > 1)
                         {
-                            return new BaseCmdRule(new BaseCmd()
-                            {
-                                CmdType = CommandType.ScreenSizeOneColonOne,
-                                Enabled = false,
-                                CmdValue = 0
-                            }, true);
+                            return DisabledRule(CommandType.ScreenSizeOneColonOne, true);
                         }
                         if (DisableBehaviorDictionary.ContainsKey(relatedCmd))
                         {
@@ -158,6 +169,19 @@
             // Reached only when relatedCmd is not among the built commands.
             return null;
         }
+
+        /// <summary>
+        /// Builds a rule that disables the given command with value 0 and passes flag through.
+        /// </summary>
+        private static BaseCmdRule DisabledRule(CommandType type, bool flag)
+        {
+            return new BaseCmdRule(new BaseCmd()
+            {
+                CmdType = type,
+                Enabled = false,
+                CmdValue = 0
+            }, flag);
+        }
     }
 
 }
